Appending several items to the list takes one call per item, so another thread's edit can land between them and split the group. Add a public AddRange that appends a sequence contiguously as one edit, notifies per item, and returns the first item's index.

The header comment sets out the model: an edit takes the private lock, the lock is released while CollectionChanged handlers run, and _bInEdit marks the edit as still in progress so that any other edit throws SynchronizationLockException. Insert follows it with the lock, the flag check and a try block, but for a single item. The protection therefore ends with each item. A caller with a group to append has to start a separate edit per item, and between two of those the flag is clear and the lock is free.

Take a list holding A, with one thread appending B and then C while another appends X. With single-item calls the result can be A, B, X, C, and nothing signals that the group was split. With AddRange given B and C, the flag stays set from the first item to the last, so X lands before or after the pair, or its caller gets the exception if it arrives while a handler runs. AddRange returns 1 when the list held only A, and the Added events carry indexes 1 and 2.

I keep one Added notification per item instead of a single one for the range, because existing handlers already understand an Added action with one index. Each item is appended just before its own event, so a handler never hears about an index that is not there yet. The cost is that readers can see a partly added range while handlers run, and I say so in the header. The source is copied before the lock is taken, so a slow or blocking sequence does not hold up other threads, and one that fails while being read leaves the list untouched.

An empty sequence raises nothing and returns the current count, though it still throws if another edit is in progress. If a handler throws partway, the items appended so far stay, including the one being announced, and the finally clears the flag. Tests should pin down the order and indexes of the events, the returned index, an edit from inside a handler being refused midway through the range, and a later edit succeeding after a handler has thrown.

@@ -4,6 +4,8 @@
  * released so other threads can read and handlers cannot block on it. During that window the
  * _bInEdit flag marks the edit as still in progress. Any edit attempted then, from another thread
  * or from a handler, throws SynchronizationLockException instead of changing the list mid-edit.
+ * AddRange is one edit from its first item to its last, so no other edit can land between its
+ * items, but readers may see the range partly added while handlers run.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the items in order as one edit, raising Added for each, and returns the index of the first
+		/// </summary>
+		public int AddRange(IEnumerable<T> enumItems) {
+			// Copied before the lock is taken, so a slow source does not hold up other threads.
+			var listNew = new List<T>(enumItems);
+
+			lock (_syncLock) {
+				if (_bInEdit) { throw new SynchronizationLockException("Collection being modified"); }
+
+				try {
+					_bInEdit = true;
+					int intStart = _listItems.Count;
+
+					foreach (T tItem in listNew) {
+						_listItems.Add(tItem);
+						OnCollectionChanged(CollectionChangeAction.Added, _listItems.Count - 1);
+					}
+
+					return intStart;
+				}
+				finally { _bInEdit = false; }
+			}
+		}
+
 		public void Insert(int intIndex, T tItem) {
 			lock (_syncLock) {
 				if (_bInEdit) { throw new SynchronizationLockException("Collection being modified"); }
